The eviction helper handles a single project item and builds and applies a bulk update of its own on every call. Evicting a selection of ten items therefore applies ten separate updates to the project, which defeats the point of a bulk update. The include conversion is likewise limited to one repository content at a time.

Both helpers should also accept a whole selection. Evicting several items should apply one update, after every item has contributed; an empty selection should apply none, and a failing item should leave the update unapplied. Converting several contents should give one include each, in order. Single-item calls must behave as they do now.

BulkEvict takes one IVjcEvict and a project, creates a VjcBulkUpdate, passes it to Evict and calls ApplyChanges straight away. The comment in the body says so itself: a separate batch is made for each call. For one item that is fine. For a selection, the only thing a caller can do with this helper is loop over it, and then the batch never holds more than one item's changes.

Take two items, A and B. Looping today gives a first VjcBulkUpdate, A.Evict, ApplyChanges, then a second VjcBulkUpdate, B.Evict, ApplyChanges: two batches and two applications. What I want is one VjcBulkUpdate, A.Evict, B.Evict and a single ApplyChanges. With ten items it is one application instead of ten. Applying is probably the expensive part, since it presumably touches the project and its outside state, so that is where the saving should lie.

The batch has to be shared inside the helper. I could let callers pass their own VjcBulkUpdate, but then each of them would have to know the constructor arguments and remember to call ApplyChanges at the end, which is exactly what this helper hides. A method over a sequence of items, BulkEvictAll, keeps both concerns in one place. The constructor arguments stay false, project, false, so a shared batch is configured just like a single one.

I give it its own name and do not overload BulkEvict. An item that holds other items could plausibly implement both IVjcEvict and a sequence of IVjcEvict, and an extension call on such a type would then be ambiguous or change meaning. A separate name rules that out. BulkEvict itself becomes a selection of one and hands over to the new method, so there is only one piece of code that creates and applies a batch. For a single item the steps are the same as today: new batch, Evict, ApplyChanges.

Two details of the sequence matter. Evicting an item may well alter the collection the caller took the items from, and changing a list during a foreach over it throws. I copy the sequence to a list before the first Evict, so the loop runs over a stable selection. The copy also lets me see that a selection is empty, and in that case I return before any VjcBulkUpdate is created. A caller's loop over zero items does nothing today, and the new method should do no more than that.

Failure behaves differently from a loop, and callers should know it. If B.Evict throws in the loop, A's batch has already been applied. With a shared batch the exception leaves the method before ApplyChanges, so nothing that A put into the batch is applied either. I think that is the better result for one user action, and I state it in the summary. I don't catch anything. Whatever Evict does directly, outside the batch, is beyond this helper's control, and whether every Evict implementation keeps to the batch still has to be checked.

The conversion has the same one-at-a-time shape: it ends by returning a single includeInfo. A selection of contents needs the same conversion for each, so ToIncludeInfos simply calls ToIncludeInfo per content with the same isNameAndSignature value. That way path resolution and the sub-project file list keep a single home. Three contents with isNameAndSignature set to true give a list of three includes in the same order, each converted with true; an empty sequence gives an empty list. I build the list at once instead of returning a lazy query, because the relative path should be resolved when the caller asks for it and not each time the result is walked. The return type is IList, as the method is public and a concrete List is awkward to promise there.

I don't remove duplicates in either method. Whether two items or contents count as the same is a question of their equality, which this helper shouldn't decide, so the caller passes each one once. The copying and the projection need System.Linq, which becomes a new using. The header comment describes only the single-item forms, so it has to cover selections as well.

Tests should use fake items that record the batch they receive. Two items must see the same VjcBulkUpdate instance, in order, and an item that removes itself from the source list must not break the loop. An item that throws must let its exception through. For the conversion, a test should pin the count, the order and the flag on each include, plus the empty case. A single BulkEvict call should still hand its item a batch exactly once.

@@ -1,11 +1,13 @@
 /*
  * Extension helpers for project items and repository content. BulkEvict runs an item's eviction
- * against a new VjcBulkUpdate and applies the batch right away. ToIncludeInfo builds an
- * IncludeInfo from repository content, resolving the relative path of its project.ctz. For local
- * sub-project includes, it also copies their file list.
+ * against a new VjcBulkUpdate and applies the batch right away; BulkEvictAll does the same for a
+ * selection of items with one shared batch. ToIncludeInfo builds an IncludeInfo from repository
+ * content, resolving the relative path of its project.ctz. For local sub-project includes, it
+ * also copies their file list. ToIncludeInfos converts a selection of contents in order.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using JaldeMex.ProcessExpert.Core.Exceptions;
 using JaldeMex.ProcessExpert.Project;
 using JaldeMex.ProcessExpert.Repository;
@@ -28,10 +30,31 @@
 
         internal static void BulkEvict(this IVjcEvict item, VjcProject project)
         {
-            // A separate batch is made for each call, and ApplyChanges runs only after Evict has
-            // been given the batch.
+            // A single item is a selection of one. A separate batch is still made for each call.
+            new[] { item }.BulkEvictAll(project);
+        }
+
+        /// <summary>
+        /// Evicts all items with one shared bulk update. If an item fails, the update is not applied.
+        /// </summary>
+        /// <param name="items">The items to evict, each given once.</param>
+        /// <param name="project">The project the items belong to.</param>
+        internal static void BulkEvictAll(this IEnumerable<IVjcEvict> items, VjcProject project)
+        {
+            // Copied first, because an eviction may change the collection the items come from.
+            var selection = items.ToList();
+            if (selection.Count == 0)
+            {
+                return;
+            }
+
             var updates = new VjcBulkUpdate(false, project, false);
-            item.Evict(updates);
+            foreach (var item in selection)
+            {
+                item.Evict(updates);
+            }
+
+            // Runs once, after every item has been given the batch.
             updates.ApplyChanges();
         }
 
@@ -71,6 +94,18 @@
             return includeInfo;
         }
 
+        /// <summary>
+        /// Converts each content to IncludeInfo, keeping the order.
+        /// </summary>
+        /// <param name="contents">The contents.</param>
+        /// <param name="isNameAndSignature">Whether the includes should include signature.</param>
+        /// <returns>One include for each content.</returns>
+        public static IList<IncludeInfo> ToIncludeInfos(this IEnumerable<Content> contents, bool isNameAndSignature = false)
+        {
+            // The list is built here, so the paths are resolved once and at the time of the call.
+            return contents.Select(content => content.ToIncludeInfo(isNameAndSignature)).ToList();
+        }
+
         #endregion Conversions
     }
 }
